The chord solver always stops once two successive approximations differ by at most 0.0001. Callers who need a tighter or looser result cannot ask for one without editing the class. They should be able to choose the tolerance when they create the solver. Existing code should keep today's behaviour.

MethodChords sets its stopping tolerance as a local constant, e = 0.0001. It repeats chord steps while Math.Abs(x - var) > e. So every root found by Execute, and every iteration count stored in resIter, depends on that one fixed number. The class only takes the function in its constructor. A caller who wants eight correct digits, or a rough answer, has no way to say so.

I want to keep the existing one-argument constructor exactly as it is. The program already builds the solver that way, calls Execute, and prints results with four decimals, so 0.0001 stays the default. I will add an overload that takes the tolerance, store it in a field next to f, and have MethodChords read e from that field. I prefer the constructor over a parameter on Execute. Execute comes from the IExecuteNonLinearEquations interface and has no arguments, so changing it would ripple into the interface and its other implementations. A setter would also work, but every other setting of this class is fixed at construction, so a constructor argument fits better.

The tolerance has to be positive. With eps equal to zero, the loop may never end, because successive floating-point chords need not become exactly equal. A negative value can never satisfy the condition. I reject anything that is not strictly greater than zero with ArgumentOutOfRangeException. I write the check as !(eps > 0) so that NaN is rejected too, since every comparison with NaN is false. The comment on iter already speaks of e, so it stays correct. The scan over [0,20] and the sign test are not affected.

For example, new HordMetod(f3) still leaves e at 0.0001, so its results and counts are unchanged. new HordMetod(f3, 1e-8) stops only when a chord step moves x by at most 1e-8. That usually takes more iterations, so resIter holds larger counts. new HordMetod(f3, 0) throws before any scan runs. A test should check three things: the default constructor gives the same results as before, a smaller eps gives a result at least as close to a known root, and zero, negative or NaN tolerances are rejected.

@@ -13,6 +13,10 @@
             public delegate double Function(double x);
             Function f = null;
             /// <summary>
+            /// Stopping tolerance of the chord iteration.
+            /// </summary>
+            double eps = 0.0001;
+            /// <summary>
             /// Both arrays hold 100 entries. The scan fills at most 20, indexed 0..j-1.
             /// </summary>
             protected double[] result = new double[100];
@@ -26,6 +30,16 @@
             }
 
             /// <summary>
+            /// Same as HordMetod(f), but stops the chord iteration once two successive
+            /// approximations differ by at most eps. eps must be positive.
+            /// </summary>
+            public HordMetod(Function f, double eps) : this(f)
+            {
+                if (!(eps > 0)) throw new ArgumentOutOfRangeException("eps");
+                this.eps = eps;
+            }
+
+            /// <summary>
             /// Returns 1 and sets x and iter if f changes sign strictly on [xa, xb]. Otherwise
             /// returns 0 and leaves iter unchanged.
             /// </summary>
@@ -33,7 +47,7 @@
             {
                 x = 0;// начальное приближение итерационного процесса
                 double var;
-                double e = 0.0001; // точность вычислений
+                double e = eps; // точность вычислений
                 // An endpoint where f is exactly zero fails this test, so that root is not
                 // recorded.
                 if (f(xa)*f(xb)>=0) return 0; // проверка выполнения достаточного условия сходимости метода
